Treat the hyphen symbol as a full formatting option. Today it can only be assigned after the options object exists, the assignment does not mark the options as modified, and a copy of the options silently falls back to an empty hyphen. Text that uses discretionary hyphenation can therefore keep a stale hyphen or lose a custom one. Callers should be able to choose the hyphen together with the wrap mode when creating the options, and such a new object should still count as unmodified. Later hyphen changes should count as modifications, and copies should keep the hyphen.

HyphenSymbol is the one setting here that only half takes part in the life of the options object. Its setter stores the value and stops, and the comment inside it says outright that, unlike the other setters, it does not mark the options as modified. CopyOptions builds the new object from WrapMode and then fills in line spacing and the two indents, but it never mentions the hyphen. Both constructors set the hyphen to an empty string, so every copy starts and stays with an empty one.

The modified flag matters because the paragraph code relies on it. I know that TextParagraph calls SetModified(false) on its formatting options, which is probably how it records that the current layout is up to date. If so, a hyphen changed after that point goes unnoticed until some other option changes. A hyphen contributes to the width and content of a wrapped line, so it belongs with the settings that invalidate a layout.

A concrete case shows the first gap. Take options in DiscretionaryHyphenation mode, clear the flag with SetModified(false), and then assign "=" to HyphenSymbol. Under the present setter the property returns "=", but IsModified still returns false. With the setter also calling SetModified(value: true), the property returns "=" and IsModified returns true.

The copy shows the second gap. Give the options the hyphen "-" and call CopyOptions. Today the copy has the same WrapMode, but its HyphenSymbol is an empty string, because the constructor puts it there and nothing replaces it. Once the hyphen is handed over together with the wrap mode, the copy has "-" as well. A source whose hyphen is empty still gives a copy with an empty hyphen, so only customised options see a difference.

The missing piece for callers is a way to state both values at creation. I add a public constructor that takes a WordWrapMode and a string, because the hyphen only has meaning alongside a wrap mode and the class already accepts that mode in a constructor. An object initializer that sets HyphenSymbol keeps compiling, but it goes through the setter and therefore now leaves the new object marked as modified. The constructor is the route for callers who want a custom hyphen on an object that still reports itself as unmodified.

That requirement also dictates how the constructors assign their values. They currently write string.Empty through the HyphenSymbol property, which is harmless only while the setter leaves the flag alone. If I changed the setter and nothing else, every new instance would report itself as modified. I therefore put the assignments in the new two-argument constructor and write both fields directly. The one-argument constructor passes string.Empty to it, and the parameterless one passes WordWrapMode.Undefined to the one-argument constructor. The existing signatures and their starting values stay as they are, including for TextParagraph, which creates its options with NoWrap.

I considered marking the options as modified only when the wrap mode is DiscretionaryHyphenation, since the hyphen is documented as applying to that mode. It would avoid a needless refresh in other modes, but it would make the flag depend on a second property and would be harder to explain. I also considered comparing the old and new strings before raising the flag. I leave that out because the hyphen setter should follow the same plain rule as its neighbours, which is that an assignment counts as a change. The cost is at most an extra layout pass when someone assigns the same hyphen again.

For the copy, I could add HyphenSymbol to the object initializer instead of using the new constructor. The result would be the same, because the initializer already runs the LineSpacing and indent setters, so the copy reports itself as modified either way. Passing the hyphen next to the wrap mode keeps the two related values together, and that existing behaviour of the flag remains as documented.

I do not give null any special treatment. The property stores whatever it receives today, and the new constructor does the same, so a null hyphen is also copied as null, where today the copy would hold an empty string. Several comments need to follow the code: the one on the isModified field lists the setters that raise the flag and must now include the hyphen, and the remark in the hyphen setter has to go. The descriptions of DiscretionaryHyphenation and HyphenSymbol can also say where the hyphen comes from and what its default is.

A test should pin down that all three constructors leave IsModified false, and that the two older ones still give an empty HyphenSymbol. It should check that assigning a hyphen after SetModified(false) makes IsModified true. Finally, it should copy options with the hyphen "-" and expect "-" on the copy, then change the copy's hyphen and confirm that the source keeps its own.

@@ -32,6 +32,7 @@
 			NoWrap,
 			/// <summary>
 			/// Specifies that words will max out at right border border and hyphen will be placed at the end of the line instead.
+			/// The hyphen is defined by <see cref="P:DraneZo.Text.TextFormattingOptions.HyphenSymbol" />.
 			/// </summary>
 			DiscretionaryHyphenation,
 			/// <summary>
@@ -54,7 +55,7 @@
 		private float firstLineIndent;
 
 		/// <summary>
-		/// Set by the wrap, line-spacing and indent setters only; the constructors leave it false,
+		/// Set by the wrap, line-spacing, hyphen and indent setters; the constructors leave it false,
 		/// and nothing in this class clears it.
 		/// </summary>
 		private bool isModified;
@@ -95,6 +96,7 @@
 
 		/// <summary>
 		/// Gets or sets hyphen used when using DiscretionaryHyphenation mode.
+		/// It is an empty string unless a hyphen is passed to the constructor or assigned here.
 		/// </summary>
 		public string HyphenSymbol
 		{
@@ -104,9 +106,8 @@
 			}
 			set
 			{
-				// Unlike the other setters, changing the hyphen does not mark the options as
-				// modified.
 				hyphenSymbol = value;
+				SetModified(value: true);
 			}
 		}
 
@@ -148,21 +149,31 @@
 		/// </summary>
 		/// <param name="wrapMode">Wrap mode to use.</param>
 		public TextFormattingOptions(WordWrapMode wrapMode)
-		{
-			HyphenSymbol = string.Empty;
-			// Assigned through the field so that a freshly built instance still reports itself as
+			: this(wrapMode, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:DraneZo.Text.TextFormattingOptions" /> class
+		/// with the given wrap mode and hyphen.
+		/// </summary>
+		/// <param name="wrapMode">Wrap mode to use.</param>
+		/// <param name="hyphenSymbol">Hyphen to use in DiscretionaryHyphenation mode.</param>
+		public TextFormattingOptions(WordWrapMode wrapMode, string hyphenSymbol)
+		{
+			// Assigned through the fields so that a freshly built instance still reports itself as
 			// unmodified.
 			this.wrapMode = wrapMode;
+			this.hyphenSymbol = hyphenSymbol;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:DraneZo.Text.TextFormattingOptions" /> class.
 		/// </summary>
 		public TextFormattingOptions()
-		{
-			HyphenSymbol = string.Empty;
 			// Undefined means the text is not formatted at all until a mode is chosen.
-			wrapMode = WordWrapMode.Undefined;
+			: this(WordWrapMode.Undefined)
+		{
 		}
 
 		internal bool IsModified()
@@ -180,11 +191,12 @@
 
 		/// <summary>
 		/// The initializer goes through the property setters, so the copy always reports IsModified
-		/// as true, even when the source was never changed.
+		/// as true, even when the source was never changed. The wrap mode and the hyphen are passed
+		/// to the constructor.
 		/// </summary>
 		internal TextFormattingOptions CopyOptions()
 		{
-			return new TextFormattingOptions(WrapMode)
+			return new TextFormattingOptions(WrapMode, HyphenSymbol)
 			{
 				LineSpacing = LineSpacing,
 				SubsequentLinesIndent = SubsequentLinesIndent,
